When the payment server answers a request with an HTTP error status, such as a 4xx or 5xx, the client throws the platform's bare WebException. The text the server sends with that answer is never read. It does not reach the trace and it does not reach the exception. Normally that text is the server's explanation of the refusal, so integrators see only a generic "protocol error".

Error answers should be traced the same way successful answers are. The thrown error should state the HTTP status and carry the server's text. It must still be a WebException, so that existing handlers keep working.

Today ReadFromUrl posts the encoded DATA and SIGNATURE pair and traces the request headers without the Authorization header. It then calls request.GetResponse() inside a try block whose only catch is for Exception. That catch hands the exception to proxyUtil.ReportError and rethrows it unchanged. Only after a successful GetResponse does the method build a StreamReader. The reader uses the declared charset, or FallbackCharset when none is declared. The method reads the body, closes the reader and writes the "<-- Response" trace with the headers and the body.

The gap comes from how HttpWebRequest treats error statuses. For any 4xx or 5xx answer, GetResponse does not return. It throws a WebException with Status set to ProtocolError, and the server's answer sits on ex.Response. Our catch rethrows that exception without touching ex.Response. As a result, the body never reaches the trace, and the exception the caller gets only says that the remote server returned an error. A service like this almost always puts the reason for the refusal in the body, for example a rejected merchant, a bad signature or a malformed request. That is exactly the information someone needs when a call fails. The trace has the outgoing request but nothing coming back, so the log is lopsided in precisely the case where it matters.

The Context class catches whatever ReadFromUrl throws around its two calls, which pass VTAutoUrl, the request XML, the info string and the credentials. Those callers are probably prepared for WebException, or at least for Exception. So the replacement must stay a WebException and must not become some new type. I will build it with the constructor that takes a message, the inner exception, a status and a response. I will pass ex as the inner exception and keep ex.Status and ex.Response. A handler that switches on Status still sees ProtocolError. A handler that looks at the response still finds the same HttpWebResponse object. The original exception stays available as the cause.

The one thing that does change for such a handler is the response stream. Once we have read the body, that stream is consumed and closed. A caller that tried to read ex.Response's stream itself would get nothing. I accept that, because the text is now in the message, and I will say so in the doc comment. I will not close the error response object. Reading StatusCode or Headers from a disposed response can throw on newer runtimes, and a handler may still want those properties.

Failures without an HTTP answer must behave exactly as before: timeouts, name resolution errors, refused connections and trust failures. In all of those ex.Response is null, or at least not an HttpWebResponse. So the new WebException catch checks for that and uses a plain throw, which keeps the original stack trace. The existing catch for Exception stays below it for everything else. ReportError is still called exactly once on every failure path, and it still receives the original exception. The new catch calls it before anything else. Whatever ReportError does with proxy diagnostics therefore sees the same input as today.

Reading the body now happens in two places, the success path and the error path. So I will move the charset fallback and the StreamReader handling into one private helper, ReadBody, instead of copying the seven lines. The trace format moves into a helper as well. It takes a label so that the success line stays byte for byte what it is today: "<-- Response [" plus the date, then the headers and the body. The error line reads "<-- Error response 500 [" followed by the date. Anyone grepping existing logs for "<-- Response" still finds every successful exchange, and the error exchanges stand out.

I considered catching WebException, reading the body and then simply rethrowing the original exception. That would fix the trace but not the exception message. Callers that log only the exception would still get nothing useful. I also considered returning the error body as a normal result string. That would silently turn a refusal into an apparently successful call for the Context code, which parses the string as the answer. That is a real behaviour change and a dangerous one. Throwing with a richer message is the only option that keeps callers' control flow identical.

The message takes the form "The server answered with HTTP " followed by the numeric status and the StatusDescription in brackets. When the body is not empty, a colon and the body follow. An error page can be large, for example a proxy's HTML page. So only the first MaxErrorBodyInMessage characters, a new constant set to 1000, go into the message, followed by "..." when the body is longer. The trace always gets the whole body, since that is where full detail belongs.

Reading the error body can fail. The server might declare a charset the platform does not know, in which case Encoding.GetEncoding throws, or the connection might drop mid-body. If that happened inside the catch, the new exception would hide the status the server actually sent. So the read in the error path is wrapped, and a failure leaves the body empty. The message then carries only the status and description, and the trace shows the headers with an empty body. The success path keeps today's behaviour: a read failure there still propagates, as it does now.

While restructuring the success path, I will also close the HttpWebResponse itself in a finally block after reading and tracing. At present only the StreamReader is closed. Closing the reader closes the stream, which on most runtimes frees the connection, but the response object is left to the finalizer. The trace call moves inside the try, before the Close, because it reads response.Headers. Headers must not be read from a disposed response. The returned string is the same one as today.

Take an example. The server answers with status 500, description "Internal Server Error", charset utf-8 and the body "Service unavailable". Today GetResponse throws, ReportError sees the WebException, and the caller receives that same exception with the platform's generic message. No "<--" trace line is written at all. With the new lines, ReportError still sees the same exception. The trace gets "<-- Error response 500 [date]" with the headers and "Service unavailable". The caller receives a WebException whose message is "The server answered with HTTP 500 (Internal Server Error): Service unavailable", whose Status is ProtocolError and whose InnerException is the original exception.

A second example is a 403 whose body is a 5000-character HTML page. The message stops after the first 1000 characters and ends in "...", while the trace carries all 5000. A successful 200 with no declared charset is decoded as iso-8859-1 exactly as before, traced under "<-- Response", and its body is returned unchanged. A timeout still arrives as the original WebException with Status Timeout, rethrown without changes.

Tests should cover these cases. A local listener that answers 500 with a known body should produce a WebException with Status ProtocolError, the status code and the body in the message, and the original exception as InnerException. A body longer than 1000 characters should be cut off in the message. An error answer with an unknown charset should still yield a message naming the status. A 200 answer should return the same text as today and produce the unchanged "<-- Response" trace line. A request to a closed port should still surface the original, unwrapped WebException. ReportError should be observed to be called once per failure.

Nothing before the response handling changes. That covers the certificate callback, the DATA and SIGNATURE encoding, the user agent, the timeout, the proxy and basic authentication. The error path is the only one where a caller sees a different result: a more informative message on the same exception type. The ReadFromUrl doc comment will state this so that whoever maintains the Context code knows what to expect.

@@ -14,6 +14,12 @@
 	{
 		private const string FallbackCharset = "iso-8859-1";
 
+		/// <summary>
+		/// The most characters of an error response body that are copied into an exception message.
+		/// The trace always receives the whole body.
+		/// </summary>
+		private const int MaxErrorBodyInMessage = 1000;
+
 		private Configuration configuration;
 
 		/// <summary>
@@ -43,6 +49,16 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Posts the data (and signature, if any) to the url and returns the body of the answer.
+		/// </summary>
+		/// <remarks>
+		/// When the server answers with an HTTP error status, a WebException is thrown whose
+		/// message names the status and holds the body the server sent (shortened if long). Its
+		/// Status and Response are those of the original exception, which is kept as the inner
+		/// exception; the body of that response has already been read. Failures without an HTTP
+		/// answer (timeouts, unreachable hosts) are rethrown unchanged.
+		/// </remarks>
 		public string ReadFromUrl (string url, string postData, string getData, string username, string password, string signature) {
 			
 			// The callback is process-wide through ServicePointManager, so it affects every HTTPS
@@ -128,10 +144,19 @@
 				"--> Request [" + DateTime.Now + "]\r\n" + loggedHeaders.ToString() + url
 				);
 
-			// Get response
+			// Get response. A server that answers with an HTTP error status still sends a body,
+			// usually explaining the refusal; it is read, traced and put into the exception.
 			HttpWebResponse response;
 			try {
 				response = (HttpWebResponse) request.GetResponse();
+			}
+			catch (WebException ex) {
+				proxyUtil.ReportError(ex);
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse == null) {
+					throw;
+				}
+				throw CreateHttpError(ex, errorResponse);
 			}
 			catch (Exception ex) {
 				proxyUtil.ReportError(ex);
@@ -139,20 +164,81 @@
 			}
 
 			// Data
+			string result;
+			try {
+				result = ReadBody(response);
+			
+				// Write response as trace
+				TraceResponse("Response", response, result);
+			} finally {
+				response.Close();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a response, decoded with the charset the server declares
+		/// (or the fallback charset when none is declared).
+		/// </summary>
+		/// <param name="response">The response to read</param>
+		/// <returns>The body as text</returns>
+		private static string ReadBody(HttpWebResponse response)
+		{
 			string charset = String.IsNullOrEmpty(response.CharacterSet) ? FallbackCharset : response.CharacterSet;
 			StreamReader sr = new StreamReader (response.GetResponseStream(), Encoding.GetEncoding(charset));
-			string result;
-			try {
-				result = sr.ReadToEnd();
+			try {
+				return sr.ReadToEnd();
 			} finally {
 				sr.Close();
 			}
-			
-			// Write response as trace
+		}
+
+		/// <summary>
+		/// Writes a received response with its headers and body as trace.
+		/// </summary>
+		/// <param name="label">The label of the trace line</param>
+		/// <param name="response">The response whose headers are traced</param>
+		/// <param name="body">The body that was read from the response</param>
+		private static void TraceResponse(string label, HttpWebResponse response, string body)
+		{
 			Trace.WriteLine (
-				"<-- Response [" + DateTime.Now + "]\r\n" + response.Headers.ToString() + result 
+				"<-- " + label + " [" + DateTime.Now + "]\r\n" + response.Headers.ToString() + body
 				);
-			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a server that answered with an HTTP error status. The body
+		/// of the answer is read and traced, and the status and (possibly shortened) body go
+		/// into the message. The result stays a WebException with the original status, response
+		/// and cause, so handlers written for WebException keep working.
+		/// </summary>
+		/// <param name="ex">The exception raised by GetResponse</param>
+		/// <param name="errorResponse">The error response carried by that exception</param>
+		/// <returns>The exception to throw</returns>
+		private static WebException CreateHttpError(WebException ex, HttpWebResponse errorResponse)
+		{
+			int statusCode = (int) errorResponse.StatusCode;
+			string statusDescription = errorResponse.StatusDescription;
+
+			string body;
+			try {
+				body = ReadBody(errorResponse);
+			}
+			catch (Exception) {
+				// An unreadable body must not hide the status the server sent.
+				body = "";
+			}
+
+			TraceResponse("Error response " + statusCode, errorResponse, body);
+
+			string message = "The server answered with HTTP " + statusCode + " (" + statusDescription + ")";
+			if (body.Length > 0) {
+				if (body.Length > MaxErrorBodyInMessage) {
+					body = body.Substring(0, MaxErrorBodyInMessage) + "...";
+				}
+				message += ": " + body;
+			}
+			return new WebException(message, ex, ex.Status, ex.Response);
 		}
 	}
 }
